Dialogs built on the transparent borderless window cannot be moved with the mouse. With no title bar there is nothing to grab, so a dialog that opens over something the user needs to read stays there until it is closed. Let the user move such a dialog by pressing the left button on any visible part that no control responds to and dragging. A plain click, even with a slightly unsteady hand, must not shift the dialog. Buttons, text boxes and other controls that use the mouse themselves must keep working as they do now.

The constructor of TransparentWindow sets WindowStyle to None and AllowsTransparency to true. The first setting takes away the caption bar, and the caption bar is what normally gives a window its mouse-driven move. Nothing in the class offers a substitute: it is a plain System.Windows.Window with those two properties set. Wherever the dialog opens, the mouse cannot shift it.

The caption cannot simply come back, because WPF insists on WindowStyle.None while AllowsTransparency is true, as the comment in the constructor says. So the dialog's own surface has to serve as the handle. WPF already has DragMove for this, which hands the move to the system and returns when the button is released. I prefer that to setting Left and Top on every mouse move, which would mean converting between screen and window coordinates myself, on monitors that may differ in scale.

The shortest version calls DragMove straight from the button press. I don't want that, because then every press on the background starts a window move, and a click with a pixel or two of wobble nudges the dialog. I record where the press happened and wait until the pointer has travelled the distance Windows itself uses to tell a drag from a click, SystemParameters.MinimumHorizontalDragDistance or its vertical counterpart.

Suppose both distances are 4, the usual Windows setting, and the user presses at (100, 40) on an empty area. Today moving to (102, 41) does nothing, and neither does going on to (105, 41). With the new behaviour, (102, 41) still does nothing, since the offsets 2 and 1 are both under 4. At (105, 41) the horizontal offset is 5, so DragMove starts. Moving straight up to (100, 36) also starts it, because the offset is taken as an absolute value and exactly 4 counts.

Controls come first. WPF doesn't call OnMouseLeftButtonDown on the window for a press that a control has marked as handled, so a press on a button or in a text box never records a starting point. A starting point left over from an earlier press could still be harmful, so I clear it in OnPreviewMouseLeftButtonDown, which the window receives before any control does. Some elements follow the mouse without marking the press as handled; if one of them has captured the mouse, Mouse.Captured is not null and no drag begins. A label does neither, so it works as a place to grab, which is what I want.

The button can also be released outside the window, where the window doesn't hear about it. If the starting point survived that, a press made elsewhere and carried back over the dialog would look like a drag. Forgetting the point in OnMouseLeave closes that gap. The price is that a very quick flick from the extreme edge may leave before the threshold is reached and not take hold; the user can press again. I accept that over capturing the mouse on each background press, which would change where the following mouse events go even for simple clicks.

DragMove throws if the left button isn't down, so the LeftButton check in OnMouseMove is a requirement as well as a filter. I also limit the move to the Normal window state, because dragging a maximised dialog makes no sense. The starting point is cleared before DragMove is called, since that call keeps processing messages until the release and a mouse move arriving meanwhile must not start a second one.

Two limits are worth knowing. Pixels that are fully transparent let the click through to whatever lies beneath, so the dialog can only be grabbed where something is painted. It also can't be lost off screen by dragging, as the grabbed spot stays under the pointer. Secondly, a mouse handler attached to the window itself runs after these overrides, so marking the press as handled there doesn't prevent a drag. Any dialog that relies on dragging across its own background without capturing the mouse would now move instead; whether one exists still has to be checked.

A test should pin down the threshold, with offsets just under and exactly at the system distance in each direction, including negative ones. The rest is best tried on a real window: a press on a button followed by movement leaves the dialog in place, a click on the background does too, a press that leaves the window and returns starts nothing, and a drag from a label moves it. The comment at the top of the file should mention the new behaviour, since it describes what the borderless window is.

@@ -2,7 +2,8 @@
  * WPF handlers for two dialog kinds. Both choose the startup position from the owner window's
  * state through the shared static SetStartupLocation. DialogBaseHandler also passes the window's
  * native handle to HideWindowIcon once the window has loaded. TransparentDialogHandler builds its
- * dialog on a borderless window that allows transparency.
+ * dialog on a borderless window that allows transparency. That window has no title bar, so the user
+ * moves it by dragging any visible part that no control responds to.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Gui;
 using static Zenranix.Modeler.Utility.Win32WindowInterop;
+using WpfInput = System.Windows.Input;
 
 namespace Zenranix.Modeler.Controls.Windows.Dialogs
 {
@@ -58,12 +60,63 @@
     {
         private class TransparentWindow : System.Windows.Window
         {
+            // Where the left button went down on a part of the dialog that no control responds to.
+            // Null when the current press cannot start a drag.
+            private System.Windows.Point? _dragStart;
+
             public TransparentWindow()
             {
                 // WPF requires WindowStyle.None whenever AllowsTransparency is true, so these two
                 // settings go together and must be in place before the window is shown.
                 this.WindowStyle = WindowStyle.None;
                 this.AllowsTransparency = true;
+            }
+
+            protected override void OnPreviewMouseLeftButtonDown(WpfInput.MouseButtonEventArgs e)
+            {
+                // The window gets the preview event before any control does, so every press starts
+                // without a pending drag, even one that a control goes on to handle.
+                _dragStart = null;
+                base.OnPreviewMouseLeftButtonDown(e);
+            }
+
+            protected override void OnMouseLeftButtonDown(WpfInput.MouseButtonEventArgs e)
+            {
+                // WPF does not call this for a press that a control has marked as handled.
+                base.OnMouseLeftButtonDown(e);
+                _dragStart = e.GetPosition(this);
+            }
+
+            protected override void OnMouseLeave(WpfInput.MouseEventArgs e)
+            {
+                // The button may be released outside the window, where the release goes unnoticed.
+                _dragStart = null;
+                base.OnMouseLeave(e);
+            }
+
+            protected override void OnMouseMove(WpfInput.MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+
+                if (_dragStart == null
+                    || e.LeftButton != WpfInput.MouseButtonState.Pressed
+                    || WpfInput.Mouse.Captured != null
+                    || this.WindowState != System.Windows.WindowState.Normal
+                    || !IsBeyondDragDistance(_dragStart.Value, e.GetPosition(this)))
+                {
+                    return;
+                }
+
+                // DragMove keeps processing messages until the button is released, so the start
+                // point is cleared first to keep a nested mouse move from starting another drag.
+                _dragStart = null;
+                DragMove();
+            }
+
+            private static bool IsBeyondDragDistance(System.Windows.Point start, System.Windows.Point current)
+            {
+                return Math.Abs(current.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(current.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
             }
         }
 
